Help page 5 always draws its image at the exact size of the viewport. When the viewport has a different shape from the artwork, the picture is squashed or pulled and its text gets harder to read. The page should show the image in its own proportions, as large as fits and centred, with black bars over the rest so nothing behind shows through. Bars and image should slide and fade together. A caller who wants the old look, for instance to match neighbouring pages, should be able to set `StretchToViewport` to true on the page.

The page is one texture, and `Draw` hands `SpriteBatch.Draw` a destination rectangle built from the slide offset plus `viewport.Width` and `viewport.Height`. Nothing in that rectangle comes from the texture, so the horizontal and vertical scales are independent. They agree only when the viewport happens to have the same aspect ratio as the artwork. For a help page, where the picture carries the instructions, uneven scaling costs more than it would on a decorative background.

Take a 1024 by 768 image in a 1280 by 720 viewport, at rest. Today it is drawn at 0, 0 with size 1280 by 720, which is a factor of 1.25 across and 0.9375 down, so round shapes turn into wide ovals. What I want is the smaller of the two factors applied to both sides: 960 by 720, starting at x 160, with a bar 160 wide on the left and another from 1120 to 1280.

The calculation needs two rectangles where there is now one. The page area is the present rectangle, viewport-sized and already carrying the slide. The image area is derived from it. Keeping the page area as the frame of reference means the slide arithmetic stays as it is, and both the image and the bars are placed relative to something that has already moved. Centring against the raw viewport would force me to add the offset again in several places.

Taking the smaller scale is the deliberate choice here. The larger one would also preserve proportions and would need no bars, but it crops whatever falls outside, and cropping a help page can remove the very text the player opened it for. Drawing at native size is no better, because a large viewport would leave a small picture in the middle and a small one would cut it off.

Once the image no longer reaches every edge, something has to cover the remainder. This screen is drawn over whatever is behind it, probably the parent help screen, and today the stretched picture hides that. Leaving the margins empty would let it show at the sides. Clearing the device would hide it, but it would also wipe everything drawn earlier in the frame while this page is still fading, so the fade would start from black instead of from the screen behind.

For the bars I draw the same texture tinted with `Color.Black`. The tint zeroes the colour channels and keeps the alpha, so an opaque picture squeezed into a narrow rectangle becomes a solid black strip. That avoids creating a one-pixel texture, which would need its own setup and disposal. The cost is that a transparent patch in the artwork would leave a hole in a bar, though such a patch already lets the background through in the stretched picture. Help artwork is probably opaque, but that is worth checking on the asset.

The bars cover only the margins and do not lie under the image. A single black rectangle behind everything would be shorter to write, but at half alpha the image area would then be blended twice and the page would look darker in mid-transition. With separate strips each pixel gets one layer at the current fade, and the bar colour uses the same `TransitionAlpha / 255f` factor as the image, so both appear and vanish together.

The slide itself does not change. While the page is coming on with a transition position of 0.5, the squared value is 0.25 and the offset is 64 pixels to the left. In the 1280 by 720 case the page area then starts at -64, the image at 96, and the right-hand bar runs from 1056 to 1216. The strip to the right of that is uncovered during the slide, exactly as it is now. The comment about the image sitting 64 px left has to be reworded, since it should describe a shift from the resting place and not a position on the screen.

Rounding deserves a little care. The fitted sides are rounded to whole pixels and the spare space is halved with integer division, so an odd remainder puts the extra pixel on the right or at the bottom. I measure the second bar from the image's far edge to the page's far edge instead of reusing the first bar's size, which closes that gap. With the same texture at 1367 by 768 the image is 1024 wide, the left bar is 171 and the right one 172.

Some callers will still want the stretched look. Help4Screen and Help6Screen both open this page through the two-argument constructor, and if their own images are probably stretched too, a differently shaped viewport would show a visible jump between pages. That constructor stays as it is, and a public boolean on the page brings back the full-viewport rectangle. I leave it false by default because undistorted artwork is the point of the change. A property read at draw time is enough, so another constructor overload would only add surface.

When the flag is true, the image area is simply the page area. Both bar conditions then compare equal sizes and draw nothing, and the picture gets the same rectangle and the same white tint as today. A viewport that already matches the artwork's proportions ends up in the same place without the flag: a 1024 by 768 image at 2048 by 1536 scales by 2 on both axes and fills it. So the visible difference is confined to viewports of another shape.

A test should pin the geometry at rest for a wide viewport, a tall one and a matching one. For the tall case, 768 by 1024 gives an image 768 by 576 starting at y 224, with bars 224 high at the top and from y 800 down. It should also check one sliding frame, the odd remainder, and that setting the flag yields the full viewport rectangle with no bars. Testing that may need a way to observe sprite draws, which still has to be checked, and a look at the real page in a widescreen window remains worthwhile.

@@ -1,5 +1,6 @@
 /*
- * Shows one page of the paged help sequence as a single image filling the viewport. Turning the
+ * Shows one page of the paged help sequence as a single image. The image keeps its proportions
+ * inside the viewport, with black bars over the rest, unless it is told to stretch. Turning the
  * page closes this screen and pushes the next or previous page, passing on the same parent help
  * screen. Each page registers itself as the parent's current screen when built, and quit or cancel
  * closes the page and asks the parent to go back.
@@ -24,6 +25,12 @@
         /// </summary>
         private MainHelpScreen ParentScreen;
 
+        /// <summary>
+        /// When true the image is stretched over the whole viewport, whatever its own dimensions.
+        /// When false, the default, it keeps its proportions and black bars cover the rest.
+        /// </summary>
+        public bool StretchToViewport { get; set; }
+
         #region Constructor
         public Help5Screen()
             : base("")
@@ -120,6 +127,62 @@
 
         #endregion
 
+        #region Page Layout
+
+        /// <summary>
+        /// Returns the part of the page the image covers: the largest centred area with the
+        /// image's own proportions, or the whole page when stretching is asked for.
+        /// </summary>
+        private Rectangle GetImageArea(Rectangle page)
+        {
+            if (StretchToViewport)
+            {
+                return page;
+            }
+
+            // The smaller of the two scales keeps both sides of the image inside the page.
+            float scale = Math.Min(
+                page.Width / (float)BackGroundTexture.Width,
+                page.Height / (float)BackGroundTexture.Height);
+
+            int width = (int)Math.Round(BackGroundTexture.Width * scale);
+            int height = (int)Math.Round(BackGroundTexture.Height * scale);
+
+            return new Rectangle(
+                page.X + (page.Width - width) / 2,
+                page.Y + (page.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Covers what the image leaves free of the page. The bars are the page's own texture
+        /// under a black tint, so no extra texture is needed.
+        /// </summary>
+        private void DrawBars(Rectangle page, Rectangle image, Color barColor)
+        {
+            // The second bar of each pair runs to the page's edge, so it takes up an odd pixel.
+            if (image.Width < page.Width)
+            {
+                Rectangle left = new Rectangle(page.X, page.Y, image.X - page.X, page.Height);
+                Rectangle right = new Rectangle(image.Right, page.Y, page.Right - image.Right, page.Height);
+
+                this.ScreenManager.SpriteBatch.Draw(BackGroundTexture, left, barColor);
+                this.ScreenManager.SpriteBatch.Draw(BackGroundTexture, right, barColor);
+            }
+
+            if (image.Height < page.Height)
+            {
+                Rectangle top = new Rectangle(page.X, page.Y, page.Width, image.Y - page.Y);
+                Rectangle bottom = new Rectangle(page.X, image.Bottom, page.Width, page.Bottom - image.Bottom);
+
+                this.ScreenManager.SpriteBatch.Draw(BackGroundTexture, top, barColor);
+                this.ScreenManager.SpriteBatch.Draw(BackGroundTexture, bottom, barColor);
+            }
+        }
+
+        #endregion
+
         public override void UnloadContent()
         {
             // This only drops the reference, and the texture stays with the content manager that
@@ -131,8 +194,8 @@
         {
             Vector2 position = new Vector2(0, 0);
 
-            // The squared transition position drives the slide. At 0.5 the image sits 64 px left
-            // while coming on and 128 px right while going off.
+            // The squared transition position drives the slide. At 0.5 the image and its bars sit
+            // 64 px left of their resting place while coming on and 128 px right while going off.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
             Vector2 titlePos = new Vector2(0, 0);
@@ -151,11 +214,14 @@
             this.ScreenManager.SpriteBatch.Begin();
 
             Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
-            // TransitionAlpha fades the image in and out along with the slide.
-            Color color = Color.White * (TransitionAlpha / 255f);
-            // The image is stretched to the full viewport size, whatever its own dimensions.
-            Rectangle rect = new Rectangle((int)titlePos.X, (int)titlePos.Y, viewport.Width, viewport.Height);
-
+            // TransitionAlpha fades the image and its bars in and out along with the slide.
+            float fade = TransitionAlpha / 255f;
+            Color color = Color.White * fade;
+            // The page is as large as the viewport and carries the slide; the image lies within it.
+            Rectangle page = new Rectangle((int)titlePos.X, (int)titlePos.Y, viewport.Width, viewport.Height);
+            Rectangle rect = GetImageArea(page);
+
+            DrawBars(page, rect, Color.Black * fade);
             this.ScreenManager.SpriteBatch.Draw(BackGroundTexture, rect, color);
 
             this.ScreenManager.SpriteBatch.End();
